A condition group can hold another group with the same logical operation, such as an And group inside an And group. Nothing here turns that into the equivalent single-level group, so any code that wants the simpler form has to walk and rebuild the tree itself. Let a caller ask a condition group for an equivalent copy without this redundant nesting, at every depth. Conditions must keep their order, groups with a different operation must stay as they are, and empty groups must not vanish. The group being asked, and how groups are saved, must not change.

A group is a LogicalOperation plus a list of BaseBusinessRuleCondition, and since a group is itself such a condition, groups nest freely. When parent and child share an operation, the inner level adds nothing: And over And(a, b) and c means the same as And over a, b and c. The only way to get a second group from an existing one is Clone, which returns a new BusinessRuleConditionGroup built from this one and keeps the nesting as it finds it. The need is therefore for a separate operation that yields the simpler shape.

I want this to be something a caller asks for, not something that happens by itself. Collapsing levels inside WriteMetaData would be the quiet alternative, but it would change what gets saved for rules that already exist. Tests already rely on a nested group coming back as the second of two items in a restored Or group, so a silent merge on save or load is the wrong place in principle. A public method named Flatten leaves reading and writing alone.

Flatten calls Clone first and then rearranges the copy in place. The header comment says that cloning copies each child through its own Clone, so the copy owns its whole tree and moving children between its lists cannot touch the original. It also means the result keeps whatever Clone carries over for the outer group. Building the flat list straight from the source would need its own copying of every child, which duplicates work Clone does.

The merge works from the inside out. For each item that is a group, it first merges that group's own children, then decides whether the group can dissolve into its parent. With that order a chain of equal groups collapses in one pass. Take And(And(a, b), c). Today a clone of it has two items, the first still a group. Flatten gives one And group with three items: a, b, c. The children go in at the position where their group stood, so the order of conditions is kept, which matters if evaluation probably stops at the first deciding condition.

A group with a different operation stays, but its inside is still tidied. For Or(And(a, b), And(And(c, d), e)) the outer Or keeps two items, because And differs from Or. The second item goes from two items to three: c, d, e. Stopping at the first level that differs would leave redundant nesting below it, so the recursion runs before the comparison and does not depend on it.

Empty groups need care. Merging a nested group whose Items is null or has no elements would add nothing to the parent, so the group would simply disappear. What an empty group evaluates to is not decided here, so dropping one could change a rule's result. CanMergeInto therefore requires at least one item. An outer group with null Items keeps null in the result, because the merge returns early instead of assigning a new list.

Only plain groups dissolve. Clone is overridable, so a more specialised group type could exist, and one with extra state of its own would lose it if only its children survived. The exact type check in CanMergeInto keeps such a group as an item while still merging inside it. Two things still have to be checked: that BusinessRuleLogicalOperation holds only And and Or, since a negating operation could not be merged this way, and that nothing refers to a nested group through data held in its base class, because a dissolved group takes that data with it.

Tests should pin down the three-item result and its order, a chain three levels deep, and the mixed Or case with its inner merge. They should also cover a nested empty group and a nested group with null Items, both of which must survive as items. One more test should flatten a nested group and then assert that the original still has its two items and its inner group, since leaving the source untouched is the promise callers will lean on most.

@@ -4,7 +4,8 @@
  * copies. Reading an Items entry always creates a new list, even when the collection holds no
  * elements. Cloning copies each child through its own Clone. Items are written as a collection of
  * objects that each hold one wrapped condition, so reading needs ReadInto and ReadOut around both
- * the collection and every item.
+ * the collection and every item. Flatten returns a copy without the nested groups that only
+ * repeat the operation of their parent.
  */
 namespace Norlelia.Core.BusinessRules.Meta.Concrete.Conditions
 {
@@ -51,8 +52,43 @@
 
 		/// <summary>
 		/// Each item is written and read with its kind, as the other nested elements are.
+		/// An item may be a group with the same operation; see <see cref="Flatten"/>.
 		/// </summary>
 		public List<BaseBusinessRuleCondition> Items { get; set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		private bool CanMergeInto(BusinessRuleConditionGroup parent)
+		{
+			// A group without items stays an item of its own, since merging would drop it. A
+			// derived group stays too, as it may hold more than its items.
+			return GetType() == typeof(BusinessRuleConditionGroup)
+				&& LogicalOperation == parent.LogicalOperation
+				&& Items != null && Items.Count > 0;
+		}
+
+		private void MergeNestedGroups()
+		{
+			if (Items == null) {
+				return;
+			}
+			var mergedItems = new List<BaseBusinessRuleCondition>();
+			foreach (BaseBusinessRuleCondition item in Items) {
+				var nestedGroup = item as BusinessRuleConditionGroup;
+				if (nestedGroup != null) {
+					// Inner levels go first, so a chain of equal groups collapses in one pass.
+					nestedGroup.MergeNestedGroups();
+				}
+				if (nestedGroup != null && nestedGroup.CanMergeInto(this)) {
+					mergedItems.AddRange(nestedGroup.Items);
+				} else {
+					mergedItems.Add(item);
+				}
+			}
+			Items = mergedItems;
+		}
 
 		#endregion
 
@@ -88,6 +124,17 @@
 			return new BusinessRuleConditionGroup(this);
 		}
 
+		/// <summary>
+		/// Returns a copy in which nested groups with the operation of their parent are replaced
+		/// by their items, at every depth and in the same order. This group is not changed.
+		/// </summary>
+		public BusinessRuleConditionGroup Flatten()
+		{
+			var copy = (BusinessRuleConditionGroup)Clone();
+			copy.MergeNestedGroups();
+			return copy;
+		}
+
 		public override void WriteMetaData(DataWriter writer)
 		{
 			base.WriteMetaData(writer);
